When the wrapper misbehaves under test, its tests say almost nothing about why. Everything it writes to standard error is thrown away, so a crash only ever shows up as "no answer to …" or "the wrapper did not exit". Worse, a single stray line on standard output that is not a JSON object makes parsing throw on a background reader thread, which can take down the whole test run instead of failing one test. Failures should show what the wrapper wrote to standard error. Non-JSON output should become an ordinary test failure that quotes the offending lines. Tests should also be able to read the error output themselves.

Today the helper starts the wrapper with all three standard streams redirected. For standard error it calls only BeginErrorReadLine and attaches no handler. That keeps the pipe from filling up, but every line is lost. Standard output goes through an OutputDataReceived handler that calls JObject.Parse on each line and adds the result to the blocking queue. A null line completes the queue. Next then waits on TryTake and asserts with the bare message "no answer to " plus the action name. Close asserts "the wrapper did not exit" if WaitForExit(30000) returns false.

There are two weaknesses. The first is diagnostics. When the wrapper hits an unhandled exception, the runtime writes the trace to standard error and the process exits. Output then ends, the queue is completed, and TryTake fails at once. The test reports only "no answer to ExecuteSelectQuery", and the trace that explains it has already been discarded. The second is robustness. JObject.Parse runs inside an event handler on a thread the Process class owns, so an exception there is unhandled. A plain line such as "Starting up" or a blank line on standard output throws a JsonReaderException on that thread and takes the process with it. The result is not a failed assertion in the test that caused it.

For standard error I attach an ErrorDataReceived handler before BeginErrorReadLine, so no early line is missed. It appends each non-null line to a StringBuilder. That handler runs on a different thread from the test, so every access goes through a lock on the builder. A public Errors property returns a snapshot under the same lock. Tests that want to check what the wrapper logged can then do so, and it also feeds the failure messages. The pipe is still drained, just as before.

For standard output I keep the queue and its completion logic exactly as they are. Only the parse is wrapped: a JsonReaderException puts the raw line into a separate list of unparsed lines instead of escaping. JObject.Parse throws that exception type for non-JSON text, for an empty line and for JSON that is not an object, such as an array. So the one catch covers what the protocol forbids. I do not swallow these lines silently, because that would loosen a check that today at least crashes loudly. Instead a private assertion fails when the list is not empty, quoting the lines.

Where should that assertion run? Next is the natural place. Once an answer has been found, any garbage that arrived before it is already in the list, so the test fails at the first answer that follows bad output. Close also has to check, for tests that only start and close the wrapper, like the database test that checks the file exists. There is a subtlety there. WaitForExit with a timeout does not wait for the asynchronous readers to reach end of stream; only the infinite overload does. So after the timed wait succeeds, I call the parameterless WaitForExit. That returns quickly because the process has already exited, and it ensures every output line has been handled before the check. Dispose already uses that overload and stays as it is.

I considered parsing leniently, by skipping non-JSON lines, or just logging them and moving on. The front end that normally runs the wrapper reads one JSON object per line, so a stray line is a real defect that the tests should catch. Reporting it as an assertion keeps the check strict without the crash.

A private Diagnostics method builds the text added to failure messages. It contains the unparsed lines under a "not JSON on standard output:" heading and the error output under "standard error:", each only when there is something to show. It is appended to the "no answer to" message in Next, to "the wrapper did not exit" in Close, and to the new unparsed-line assertion. The existing message texts stay as prefixes, so anyone searching for them still finds them. Diagnostics takes the unparsed lock and then reads Errors, which takes the errors lock. The two locks are never held in the opposite order, so there is no deadlock. Monitor is reentrant in any case.

Take an example where the wrapper throws on a query and exits. With the present lines, Ask("ExecuteSelectQuery", …) fails with exactly "no answer to ExecuteSelectQuery". With the new lines, it fails with "no answer to ExecuteSelectQuery", a newline, "standard error:", and the trace the runtime printed.

Take another where the wrapper prints "ready" on standard output before its first answer. Today the handler throws on the reader thread. With the change, "ready" lands in the unparsed list, the answer is queued normally, and Next fails with "the wrapper wrote lines that are not JSON objects" followed by the heading and "ready".

Callers see the same results when the wrapper behaves. Ask and Next return the same tokens, Folder is unchanged, and Close still fails on a timeout. The only visible differences are longer failure messages, failures on output the protocol does not allow, and the new Errors property. The header comment describes the output handler as parsing every line and the comment above BeginErrorReadLine says error output is dropped; both become false, so I correct them. The new StringBuilder needs System.Text among the usings.

A test worth writing later is a fake child that prints a non-JSON line and then a valid answer, checking that Next fails with that line in the message. Another is a crash test checking that Errors is not empty after Close. The existing tests already cover the normal path without changes.

@@ -1,15 +1,17 @@
 /*
  * Starts the built wrapper under dotnet in its own temp folder and exchanges one JSON object per
  * line with it over redirected standard streams. Each request is an object whose single key names
- * the action. The output handler parses every line into a blocking queue, and Next takes answers
- * from it, parking lines for other actions in a pending list. Close ends input and waits for exit,
- * while Dispose kills the process if needed and deletes the folder.
+ * the action. The output handler parses every JSON line into a blocking queue, and Next takes
+ * answers from it, parking lines for other actions in a pending list. Lines that are not JSON
+ * objects, and everything on standard error, are kept for failure messages. Close ends input and
+ * waits for exit, while Dispose kills the process if needed and deletes the folder.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -28,6 +30,17 @@
         private readonly Process process;
         private readonly BlockingCollection<JObject> lines = new BlockingCollection<JObject>();
         private readonly List<JObject> pending = new List<JObject>();
+        // Filled from the reader threads, so both are only touched under a lock on themselves.
+        private readonly StringBuilder errors = new StringBuilder();
+        private readonly List<string> unparsed = new List<string>();
+
+        /// <summary>
+        /// What the wrapper has written to standard error so far.
+        /// </summary>
+        public string Errors
+        {
+            get { lock (errors) return errors.ToString(); }
+        }
 
         public Wrapper(string appCastUrl = null)
         {
@@ -42,13 +55,30 @@
             info.Environment["TMPDIR"] = Folder;
             info.Environment["WRAPPER_APPCAST_URL"] = appCastUrl;
             process = Process.Start(info);
-            // Error output is read without a handler and dropped, which keeps that pipe drained.
+            // Error output is kept for failure messages, which also keeps that pipe drained.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null) lock (errors) errors.AppendLine(e.Data);
+            };
             process.BeginErrorReadLine();
             process.OutputDataReceived += (sender, e) =>
             {
                 // A null line marks end of output; completing the queue lets TryTake fail at once
                 // instead of waiting out the timeout.
-                if (e.Data == null) lines.CompleteAdding(); else lines.Add(JObject.Parse(e.Data));
+                if (e.Data == null) { lines.CompleteAdding(); return; }
+                JObject line;
+                try
+                {
+                    line = JObject.Parse(e.Data);
+                }
+                catch (JsonReaderException)
+                {
+                    // Throwing here would end the test host from the reader thread; the line is
+                    // kept instead, and Next and Close fail on it.
+                    lock (unparsed) unparsed.Add(e.Data);
+                    return;
+                }
+                lines.Add(line);
             };
             process.BeginOutputReadLine();
         }
@@ -68,9 +98,10 @@
             {
                 // Fails the test when nothing arrives within the given seconds or output has
                 // ended.
-                Assert.True(lines.TryTake(out line, TimeSpan.FromSeconds(seconds)), "no answer to " + action);
+                Assert.True(lines.TryTake(out line, TimeSpan.FromSeconds(seconds)), "no answer to " + action + Diagnostics());
                 if (line[action] == null) { pending.Add(line); line = null; }
             }
+            AssertAllParsed();
             pending.Remove(line);
             return line[action];
         }
@@ -84,7 +115,32 @@
         public void Close()
         {
             process.StandardInput.Close();
-            Assert.True(process.WaitForExit(30000), "the wrapper did not exit");
+            Assert.True(process.WaitForExit(30000), "the wrapper did not exit" + Diagnostics());
+            // The timed wait does not wait for the output readers; this one returns once both
+            // streams have ended, so every line has been handled before the check below.
+            process.WaitForExit();
+            AssertAllParsed();
+        }
+
+        // Fails the test when the wrapper wrote a line that is not a JSON object
+        private void AssertAllParsed()
+        {
+            int count;
+            lock (unparsed) count = unparsed.Count;
+            Assert.True(count == 0, "the wrapper wrote lines that are not JSON objects" + Diagnostics());
+        }
+
+        // Text appended to failure messages: what the wrapper wrote that the tests cannot use
+        private string Diagnostics()
+        {
+            var text = new StringBuilder();
+            lock (unparsed)
+            {
+                if (unparsed.Count > 0) text.Append(Environment.NewLine + "not JSON on standard output:" + Environment.NewLine + string.Join(Environment.NewLine, unparsed));
+            }
+            string error = Errors;
+            if (error.Length > 0) text.Append(Environment.NewLine + "standard error:" + Environment.NewLine + error);
+            return text.ToString();
         }
 
         public void Dispose()
